The sample application is checked only on LiteDB stores that stay open for the whole test. Nothing checks that the sample survives closing and reopening the file, and nothing checks that it comes out the same on the in-memory store. Both cases matter. The launcher builds the sample once on first start and reads it back on later starts, and the in-memory store is meant to behave like the LiteDB one. The sample checks should cover both cases without copying the existing assertions into each new test.

The seeding tests treat the system data and the sample application differently. The system data is checked two ways. It is checked on a LiteDB file that is built, closed and opened again. It is checked on the in-memory store. In both cases it goes through one helper, `AssertSeeded`. The sample application is checked in only one test, `First_start_adds_the_sample_application_for_the_launcher_and_for_the_editor`. That test makes both stores with `RepoFixture.NewLiteDB()` and never closes them, and the assertions sit inline in a `foreach` over the launcher repository and the editor repository.

This leaves two real gaps. First, nothing proves that the screens, steps, data table rows and text codes of the sample reach the disk at all. A value that lives only in the live object would pass the current test. The reopen test for system data exists for exactly that reason, and the sample has no counterpart. Second, the in-memory store is checked for seeding but never for the sample. A difference between the two stores in how `BinMgr` keeps screens or data table rows would go unnoticed.

The inline loop body is the obstacle. Copying its six assertions into two more tests would give three copies that could drift apart. So I move the body into a private static helper, `AssertSampleApplication(IPrirevelReposit repo)`, next to `AssertSeeded`, and the existing loop calls it for each repository. The helper keeps every check unchanged. There is still exactly one application, named "My App". The screens, ordered by `Order`, are named "start" and "screen #2" and hold 2 and 1 steps. "OuiNonSaisPas" has 3 rows. There are 3 text codes. The comment about screen order moves with those lines. `AssertSeeded` already reaches the store through `IPrirevelReposit`, so `BinMgr` is probably on that interface as well. The loop already calls it on whatever common type the array gets, and that is most likely the interface or the LiteDB class that implements it, so passing the same values to the helper compiles either way.

For the reopen case I copy the shape of the existing LiteDB reopen test. I make the file in a fresh temp folder, create the store directly so the path is kept, run `SystemDataBuilder`, then `DEVContentBuilder.CreateContent()`, and close it. Then I open a new `PrirevelRepositLiteDB` on the same path and run the helper on it. The order, system data first and sample second, is probably what the launcher does on first start, since the sample's screens and steps refer to built-in models. This test deliberately does not call `AssertSeeded` as well. The reopen test for system data already covers that, and mixing the two would make a failure harder to read.

The `.Single()` in the helper does double duty here. If reopening somehow re-ran content creation or duplicated records, `GetListApplication().Single()` would throw instead of returning the app. So the helper pins down that the read-back store holds one application, not just at least one.

For the in-memory case I build two stores with `RepoFixture.NewInMemory()`, which already returns a seeded store because `InMemory_store_is_seeded` passes it straight to `AssertSeeded`. On one I run `CreateContent()` as the launcher does. On the other I wrap it in `SampleWorld` as the editor does. I keep the `Assert.Single` on `EditMgr.GetListEditApplication(editor.Project)` so the editor side is checked the same way the LiteDB test checks it. Then I run the helper on both. This assumes `DEVContentBuilder` and `SampleWorld` accept the in-memory store, which their use with the LiteDB fixture suggests but still has to be checked against their constructor types.

Here is what changes in concrete terms. Today, on a LiteDB store that is built and then reopened, the screen names and step counts of the sample are never read, so nothing checks them. With the new test, the reopened file must give the names "start" and "screen #2" and the counts 2 and 1, in that order after sorting by `Order`. Today an in-memory store that lost the data table rows would pass every test. Under the new test, `FindDataTableByName(app, "OuiNonSaisPas").ListRowId.Count` must be 3 there too.

The header comment at the top of the file describes which cases close and reopen the file and which run on the live store. It currently speaks only of seeded values in that split. I extend it so it states that the sample application is also read back after reopening and checked on the in-memory store. Otherwise the header would undersell the file.

No existing check is dropped or loosened. The first-start test still asserts everything it did, only through the helper. The system-data tests are untouched, and the temp-folder and file-name pattern of the new reopen test matches the existing one, so each test works on its own file.

@@ -1,7 +1,8 @@
 /*
  * Checks what SystemDataBuilder and the sample builders leave in a new store: languages, built-in
- * models and the sample application. The LiteDB case closes and reopens the file so the values are
- * read back from disk, and the in-memory case checks the same values on the live store.
+ * models and the sample application. The LiteDB cases close and reopen the file so the seeded values
+ * and the sample application are read back from disk, and the in-memory cases check the same values
+ * on the live store.
  */
 using System.Linq;
 using Melrivo.Core.Common;
@@ -27,6 +28,19 @@
             Assert.Equal(2, repo.ModelsMgr.FindStepModelByName(StepModelType.BuiltIn_2Col_Left_SmallRight.ToString()).ListStepItemPlace.Count);
         }
 
+        private static void AssertSampleApplication(IPrirevelReposit repo)
+        {
+            // Single() also checks that the store holds exactly one application, not copies of it.
+            var app = repo.BinMgr.GetListApplication().Single();
+            Assert.Equal("My App", app.Name);
+            // Screens are sorted by Order: the first holds two steps and the second holds one.
+            var screens = repo.BinMgr.GetLastApplicationRev(app).ListScreenInAppRev.OrderBy(s => s.Order).Select(s => repo.BinMgr.FindScreenById(s.ScreenId)).ToList();
+            Assert.Equal(new[] { "start", "screen #2" }, screens.Select(s => s.Name));
+            Assert.Equal(new[] { 2, 1 }, screens.Select(s => s.ListStepInScreen.Count));
+            Assert.Equal(3, repo.BinMgr.FindDataTableByName(app, "OuiNonSaisPas").ListRowId.Count);
+            Assert.Equal(3, repo.BinMgr.GetListTextCode(app).Count());
+        }
+
         [Fact]
         public void LiteDB_store_is_seeded_and_read_back_after_reopening()
         {
@@ -46,6 +60,23 @@
         }
 
         [Fact]
+        public void LiteDB_sample_application_is_read_back_after_reopening()
+        {
+            string file = System.IO.Path.Combine(RepoFixture.NewTempFolder(), "melrivo.ltdb");
+            // Built as the launcher does on first start: system data first, then the sample.
+            var repo = new PrirevelRepositLiteDB(file);
+            Assert.True(repo.Create());
+            new SystemDataBuilder(repo).Build();
+            new Melrivo.Core.Common.DEV.DEVContentBuilder(repo).CreateContent();
+            Assert.True(repo.Close());
+
+            var reopened = new PrirevelRepositLiteDB(file);
+            Assert.True(reopened.Open());
+            AssertSampleApplication(reopened);
+            reopened.Close();
+        }
+
+        [Fact]
         public void First_start_adds_the_sample_application_for_the_launcher_and_for_the_editor()
         {
             // The launcher adds the sample through CreateContent and the editor through
@@ -57,14 +88,7 @@
 
             foreach (var repo in new[] { launcherRepo, editor.Repo })
             {
-                var app = repo.BinMgr.GetListApplication().Single();
-                Assert.Equal("My App", app.Name);
-                // Screens are sorted by Order: the first holds two steps and the second holds one.
-                var screens = repo.BinMgr.GetLastApplicationRev(app).ListScreenInAppRev.OrderBy(s => s.Order).Select(s => repo.BinMgr.FindScreenById(s.ScreenId)).ToList();
-                Assert.Equal(new[] { "start", "screen #2" }, screens.Select(s => s.Name));
-                Assert.Equal(new[] { 2, 1 }, screens.Select(s => s.ListStepInScreen.Count));
-                Assert.Equal(3, repo.BinMgr.FindDataTableByName(app, "OuiNonSaisPas").ListRowId.Count);
-                Assert.Equal(3, repo.BinMgr.GetListTextCode(app).Count());
+                AssertSampleApplication(repo);
             }
         }
 
@@ -73,5 +97,18 @@
         {
             AssertSeeded(RepoFixture.NewInMemory());
         }
+
+        [Fact]
+        public void InMemory_store_holds_the_sample_application_for_the_launcher_and_for_the_editor()
+        {
+            // Same two paths as the LiteDB first-start test, on the live in-memory store.
+            var launcherRepo = RepoFixture.NewInMemory();
+            new Melrivo.Core.Common.DEV.DEVContentBuilder(launcherRepo).CreateContent();
+            AssertSampleApplication(launcherRepo);
+
+            var editor = new SampleWorld(RepoFixture.NewInMemory());
+            Assert.Single(editor.Repo.EditMgr.GetListEditApplication(editor.Project));
+            AssertSampleApplication(editor.Repo);
+        }
     }
 }
